A control key handed out by this class says nothing about whether a resource is really declared for it. If a style, brush or indent is left out of the XAML, or declared under a slightly different id, a dynamic reference just falls back to default looks and nobody is told which key is at fault. We want to ask, from any element, which of our keys have no resource in reach, for the whole set or for one related part such as the dialog styles. Existing keys and their ids must stay exactly as they are.

Each getter in this class does one thing: if its static field is null, it calls CreateResourceKey with a fixed id, stores the result and returns it. ErrorColorBrush_Key is typical. It hands back a ComponentResourceKey built from the class's type and an id string, and at no point does it ask whether a resource is declared under that pair.

That is reasonable for a key, but it leaves a gap. The comment on CreateResourceKey already warns that changing an id string breaks lookups for resources declared under the old id. Nothing in the class helps anyone notice that this has happened. The failure is quiet too: in WPF a DynamicResource that finds nothing leaves the property at its default, so the result is a plain button or an absent margin rather than an error.

The root of it is that the keys exist only as separate properties. No member gives the set of them, so code that wants to check the set has to name every property itself and keep that list current somewhere else. The class that defines the keys is the right place to know what they are.

So I want two things here: the keys available as sequences, and a check that takes an element and returns the keys that resolve to nothing from it. I split the sequences along the lines the properties already follow: spacing, font and brushes, dialog styles, differing values, projection, and the remaining general controls. AllKeys joins those six. A caller with a window that only merges the dialog styles can then check DialogKeys without being told about projection keys it never uses.

The obvious alternative is reflection: take every public static property of type ResourceKey and skip the lists. It would pick up new keys by itself, which is a real advantage. But it cannot say which keys belong together without parsing names, and the names do not sort cleanly. DlgBottomToolbarBorder_StyleKey is a dialog style that does not start with Dialog, and ProjectionTemplateButton_StyleKey does not share the ProjectionProperties prefix. Plain lists are also checked by the compiler if a property is ever renamed. I accept the upkeep and say so in the header and beside CreateResourceKey.

For the lookup itself I use TryFindResource on FrameworkElement. Checking a single ResourceDictionary with Contains would be narrower than what a control really sees, because resources can come from a parent element, from the application or from a theme dictionary. ComponentResourceKey is the usual key for theme-level resources, so a dictionary check could report a key as missing when every control finds it. Asking the element gives the same answer the control would get.

I considered accepting an Application as well and decide against it. A library hosted inside another program may have no application object of its own, and any loaded window or control can serve as the starting point. One kind of scope keeps the meaning of the result clear: missing as seen from here.

Take a window that can reach a resource for every key except the error brush. Today, reading ErrorColorBrush_Key returns a perfectly good key whose id ends in ErrorColorBrush_Key, exactly as it would if the brush existed, and nothing in the class reveals the difference. With the new check, GetMissingKeys(window) returns a list with that one key in it. GetMissingKeys(window, DialogKeys) returns an empty list for the same window, since the brush is not among the dialog keys.

A second case is a misspelt declaration. Suppose the XAML declares the third horizontal indent under an id with an extra underscore before the 3. The getter still returns the key with the correct id, equality on type and id fails against the declared one, and the indent never applies. The new check lists HorizontalIndent3_Key. It does not find the stray declaration, because it starts from the keys and not from the dictionaries, but it points to the id to look for.

A few edges follow from TryFindResource. It returns null when nothing is found, so a resource deliberately declared as null counts as missing; for styles, brushes and spacing I consider that the right answer. The lookup also produces the actual value, so a style whose own XAML is broken can throw at that point. I let that exception through, since hiding it would turn a clear fault into a vague one. The call belongs on the element's own thread, like other work with WPF elements, and the comment says so.

The check looks only at presence. I could also demand that style keys yield a Style and brush keys a Brush, but EnableDeleteButtonBrush_StyleKey has both words in its name, and for the spacing keys I would be guessing between a number and a Thickness. A wrong guess there would report healthy resources, so I leave types out.

The sequences are iterators over the existing getters, so a key is still created on its first read and then reused from its field. Enumerating AllKeys simply causes all 37 to be created if they were not already. Nothing about an individual key property or its id changes, so current references in XAML and code keep resolving as they do now. The header comment does need care: it says that each public getter checks its private static field, which stops being true once there are public getters that return sequences, so I narrow that sentence to the key getters.

Both arguments of the longer form are required, and a null for either throws ArgumentNullException. The result is a fresh list in the order the keys were supplied, so a caller can log it, show it or count it. I return the keys rather than text because a ComponentResourceKey carries its ResourceId, and the caller can word a message however it likes.

The test I care about most guards the hand-kept lists. It should use reflection to collect every public static property of type ResourceKey, and assert that AllKeys contains each of those values exactly once. That puts the safety of reflection in the test without letting it shape the class. Beyond that, an element with resources for all keys should give an empty list, taking one away should give exactly that key, and passing one group should never report a key from another. Those tests need a single-threaded apartment, as creating WPF elements does.

@@ -1,12 +1,18 @@
 /*
  * Hands out WPF resource keys for the McKM indents, font, brushes and control styles, so that XAML
- * and code can look up the same resources. Each public getter checks its private static field. On
+ * and code can look up the same resources. Each key getter checks its private static field. On
  * the first call it builds a ComponentResourceKey through CreateResourceKey and stores it, and on
  * every later call it returns the stored key. All keys share the KmResourceKeyService type and
  * differ only by their string id, which is "McKM_" followed by the property name. There is no
  * setter or reset, so a key stays once it is created.
+ *
+ * The keys are also listed in groups, such as DialogKeys, and all together in AllKeys.
+ * GetMissingKeys reports which keys have no resource in reach of a given element. The groups are
+ * kept by hand, so a new key has to be added to one of them as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace McKM.UI
@@ -169,6 +175,21 @@
     }
 
     /// <summary>
+    /// All spacing keys, vertical ones first.
+    /// </summary>
+    public static IEnumerable<ResourceKey> SpacingKeys
+    {
+      get
+      {
+        yield return SmallVerticalIndent_Key;
+        yield return VerticalIndent_Key;
+        yield return HorizontalIndent_Key;
+        yield return HorizontalIndent2_Key;
+        yield return HorizontalIndent3_Key;
+      }
+    }
+
+    /// <summary>
     /// Key for the shared font family resource.
     /// </summary>
     public static ResourceKey FontFamily_Key
@@ -220,6 +241,20 @@
       }
     }
 
+    /// <summary>
+    /// The font family key and the shared brush keys.
+    /// </summary>
+    public static IEnumerable<ResourceKey> FontAndBrushKeys
+    {
+      get
+      {
+        yield return FontFamily_Key;
+        yield return PrimaryColorBrush_Key;
+        yield return SecondaryColorBrush_Key;
+        yield return ErrorColorBrush_Key;
+      }
+    }
+
 
 
     /// <summary>
@@ -418,6 +453,32 @@
     }
 
     /// <summary>
+    /// All style keys used to build dialogs, including the border of the bottom toolbar.
+    /// </summary>
+    public static IEnumerable<ResourceKey> DialogKeys
+    {
+      get
+      {
+        yield return DialogBaseImage_StyleKey;
+        yield return DialogBaseTextBox_StyleKey;
+        yield return DialogBaseComboBox_StyleKey;
+        yield return DialogBaseToggleButton_StyleKey;
+        yield return DialogBaseBottomToolbarToggleButton_StyleKey;
+        yield return DialogBaseStdButton_StyleKey;
+        yield return DialogOKButton_StyleKey;
+        yield return DialogCancelButton_StyleKey;
+        yield return DialogCommandButtonBase_StyleKey;
+        yield return DialogToolbar_StyleKey;
+        yield return DialogCommandsItemsControl_StyleKey;
+        yield return DialogBottomToolbar_StyleKey;
+        yield return DialogExpanderSection_StyleKey;
+        yield return DialogExpanderTextBlock_StyleKey;
+        yield return DialogExpanderImage_StyleKey;
+        yield return DlgBottomToolbarBorder_StyleKey;
+      }
+    }
+
+    /// <summary>
     /// Style key for a text block shown when values differ.
     /// </summary>
     public static ResourceKey DifferentValuesTextBlock_StyleKey
@@ -470,6 +531,20 @@
     }
 
     /// <summary>
+    /// All style keys for controls shown when values differ.
+    /// </summary>
+    public static IEnumerable<ResourceKey> DifferentValuesKeys
+    {
+      get
+      {
+        yield return DifferentValuesTextBlock_StyleKey;
+        yield return DifferentValuesTextBox_StyleKey;
+        yield return DifferentValuesComboBox_StyleKey;
+        yield return DifferentValuesCheckBox_StyleKey;
+      }
+    }
+
+    /// <summary>
     /// Style key for the primary button.
     /// </summary>
     public static ResourceKey PrimaryButton_StyleKey
@@ -509,6 +584,19 @@
     }
 
     /// <summary>
+    /// All style keys for the projection properties and the projection template button.
+    /// </summary>
+    public static IEnumerable<ResourceKey> ProjectionKeys
+    {
+      get
+      {
+        yield return ProjectionProperties_HeaderTextBlock_StyleKey;
+        yield return ProjectionProperties_AreaBorder_StyleKey;
+        yield return ProjectionTemplateButton_StyleKey;
+      }
+    }
+
+    /// <summary>
     /// Style key for a list box of strings.
     /// </summary>
     public static ResourceKey StringListBox_StyleKey
@@ -575,6 +663,21 @@
     }
 
     /// <summary>
+    /// The remaining control keys, which belong to no more specific group.
+    /// </summary>
+    public static IEnumerable<ResourceKey> GeneralControlKeys
+    {
+      get
+      {
+        yield return PrimaryButton_StyleKey;
+        yield return StringListBox_StyleKey;
+        yield return Window_StyleKey;
+        yield return EnableDeleteButtonBrush_StyleKey;
+        yield return DeleteCuttingButton_StyleKey;
+      }
+    }
+
+    /// <summary>
     /// Style key for the projection template button.
     /// </summary>
     public static ResourceKey ProjectionTemplateButton_StyleKey
@@ -585,6 +688,53 @@
           m_ProjectionTemplateButton_StyleKey = CreateResourceKey("McKM_ProjectionTemplateButton_StyleKey");
         return m_ProjectionTemplateButton_StyleKey;
       }
+    }
+
+    /// <summary>
+    /// Every key of this class, group by group. Each key appears once.
+    /// </summary>
+    public static IEnumerable<ResourceKey> AllKeys
+    {
+      get
+      {
+        return SpacingKeys
+          .Concat(FontAndBrushKeys)
+          .Concat(DialogKeys)
+          .Concat(DifferentValuesKeys)
+          .Concat(ProjectionKeys)
+          .Concat(GeneralControlKeys);
+      }
+    }
+
+    /// <summary>
+    /// Returns the keys of this class that have no resource in reach of the given element. The list
+    /// is empty when every key resolves.
+    /// </summary>
+    public static IList<ResourceKey> GetMissingKeys(FrameworkElement scope)
+    {
+      return GetMissingKeys(scope, AllKeys);
+    }
+
+    /// <summary>
+    /// Returns those of the given keys that have no resource in reach of the given element, in the
+    /// order they were passed. The search is the one the element itself uses, so parent elements,
+    /// the application and the theme dictionaries all count. A resource declared as null is reported
+    /// as missing. Call this on the thread that owns the element.
+    /// </summary>
+    public static IList<ResourceKey> GetMissingKeys(FrameworkElement scope, IEnumerable<ResourceKey> keys)
+    {
+      if (scope == null)
+        throw new ArgumentNullException("scope");
+      if (keys == null)
+        throw new ArgumentNullException("keys");
+
+      List<ResourceKey> missingKeys = new List<ResourceKey>();
+      foreach (ResourceKey key in keys)
+      {
+        if (scope.TryFindResource(key) == null)
+          missingKeys.Add(key);
+      }
+      return missingKeys;
     }
 
     /// <summary>
@@ -592,7 +742,9 @@
     /// equality compares the type and the id, so a resource declared in XAML with the same pair
     /// matches the key. Two keys built separately with equal ids are also equal, which means the
     /// caching in the getters saves allocations rather than being needed for lookups. Changing an
-    /// id string here or in a getter breaks lookups for resources declared under the old id.
+    /// id string here or in a getter breaks lookups for resources declared under the old id;
+    /// GetMissingKeys lists the keys affected. A getter added for a new key also needs an entry in
+    /// one of the key groups, otherwise AllKeys and GetMissingKeys pass over it.
     /// </summary>
     private static ResourceKey CreateResourceKey(String resourceId)
     {
